The volume collector only answers for an exact volume name, give or take a trailing backslash. Someone holding a database file path cannot learn which volume it sits on, especially with mount points. Let callers resolve a full path to its deepest containing volume, leaving name lookups as they are.

The collector keeps the latest WMIVolume per lower-cased name, and GetVolume reads that lookup, forgiving only a trailing-backslash difference. That suits a caller who already holds a volume name. Analysis of block size or file system more probably starts from a file path, and taking the drive letter from it gives the wrong volume as soon as a folder is a mount point. Only the collector knows which names are stored, so the answer belongs here.

Suppose the stored volumes are C:\ and C:\Data\. Today GetVolume("C:\Data\sales.mdf") gives null, because no volume has that name. With GetVolumeForPath, the first pass asks for the full path and misses, the second asks for C:\Data, and the backslash tolerance finds the mount point. For C:\Database\sales.mdf the walk tries C:\Database, then C:, and returns C:\.

I considered scanning every stored name for the longest one that starts the path. That needs its own case handling and a separator check so that C:\Data does not claim C:\Database. Walking up one folder at a time compares whole segments and reuses GetVolume, so the matching rules live in one place. I also don't want to put the walk inside GetVolume: a caller that takes null to mean "no such volume" would start receiving a parent volume instead. A separate method leaves that answer alone, and the constructor is untouched, so SnapshotCollector keeps creating the collector as it does now.

Each step cuts at the last backslash after trimming trailing ones, so the string always gets shorter and the loop ends, even for \\server\share, which yields null if nothing matches. A null or empty path also yields null. Forward slashes are not treated as separators. Tests should pin down the mount point winning over its drive, the C:\Database case, a path that is itself a volume name, mixed case, and a path on an unknown drive. The header comment describes the lookups, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Collects Win32_Volume objects and keeps the latest WMIVolume for each name in a lookup keyed by
  * lower-cased name. It also records name, block size and file system per volume in one console-log
  * table that grows across batches. GetVolume reads that lookup and tolerates a trailing-backslash
- * difference in the name it is asked for. If processing a batch fails, the failure is logged, and
+ * difference in the name it is asked for. GetVolumeForPath walks up from a file or folder path to
+ * the deepest stored volume that holds it. If processing a batch fails, the failure is logged, and
  * the snapshot is still published and the base still called.
  */
 using System;
@@ -36,6 +37,25 @@
         {
             RetryOnError = false;
             _snapshot = new WmiVolumeSnapshot(ServerName);
+        }
+
+        /// <summary>
+        /// Finds the volume that holds a file or folder path. A mount point wins over the drive it
+        /// is mounted on. Returns null when no stored volume holds the path.
+        /// </summary>
+        public WMIVolume GetVolumeForPath(string path)
+        {
+            string current = path;
+            while (!string.IsNullOrEmpty(current))
+            {
+                WMIVolume vol = GetVolume(current);
+                if (vol != null) return vol;
+
+                // Drop the last path segment and try its parent.
+                int slash = current.TrimEnd(new char[] { '\\' }).LastIndexOf('\\');
+                current = (slash < 0) ? string.Empty : current.Substring(0, slash);
+            }
+            return null;
         }
 
         public WMIVolume GetVolume(string name)
